When the match statistics simulation goes wrong it does so silently or with no explanation. The two consistency assertions in UpdateMatchStats carry empty messages. A zero GroupBonuses[0] produces NaN or infinite serve ratios without a trace. Negative rally points are quietly clamped to zero. ComputeMatchRatios can divide by zero first-serve attempts and store non-finite values in CupSettingsInstance.Timings. Nothing says which side, player or counts were involved. These degenerate cases should be reported with enough context to trace them. The results computed today must not change.

UpdateMatchStats builds serve, fault, ace, net and winner counts for two MatchStats sides. ComputeMatchRatios then turns those counts into roughly two dozen ratios in CupSettingsInstance.Timings, which the point simulation probably reads. Several steps divide by values that can be zero, or assume invariants between counts. When one of those fails, the current code either trips an assertion whose message is an empty string or carries on with NaN, infinity or a clamped value. Whoever debugs a strange match then has no side, no player index and no counts to start from.

The two CAssert.Check calls in the first/second serve split are the clearest gap. One checks that the double faults stay below the second serves. The other checks that first-serve points won do not exceed first serves in after the shifting loop. Both pass "" as the message. If either fires, the only information is that it fired. I want the message to name the side and the offending numbers. The second one should also name `served`, the number of points that were being distributed, and both should give a summary of the whole side.

The ratio of GroupBonuses[0] between the two sides is computed per player as the opponent's value over the own value, with no guard. If the own value is zero, the ratio is infinite, or NaN when both are zero. It then flows into ScaleFactor, LastRatio, the fault count and the ComputeBreakChance scaling. By the time anything looks wrong the origin is several steps away. A warning right where the ratio is computed, giving the player index and both GroupBonuses[0] values, points straight at the bad input. For example, own 0 and opponent 12 gives an infinite ratio today and nothing is said. With the new check the warning names player i, side 0 with 0 and side 1 with 12.

The rally computation subtracts the own aces and the opponent's double faults from points[side] and clamps a negative result to zero. The clamp is a reasonable safety net, but a negative value means the inputs disagree. Either the caller's points array or the ace and fault counts built earlier are inconsistent. Take points[side] = 10, Aces = 8 and opponent DoubleFaults = 4. That gives a rally of -2, which today silently becomes 0 winners for that side and 0 unforced errors for its opponent. The clamp should stay exactly as it is. Before it I will log the four numbers and the side's summary, so the mismatch is visible while the output stays the same.

In ComputeMatchRatios the comment already admits that the division by own.FirstServes[1] hits zero when both game counts are zero. In that case serverGames + serverGames is 0, which is at most 2, so the scale is 500, but the first-serve attempts are still (0 + 0) * 500 = 0. opponentShare then becomes 0/0 = NaN, or plus or minus infinity if the numerator is nonzero. That value feeds ratios[ChanceIndexHigh] and ratios[15]. I will warn before the division with the server and both game counts, and say which ratios are affected. The division itself stays, so the stored values do not change. I will update the comment to say the case is now reported.

That single division is not the only route to a non-finite ratio. A NaN coming out of UpdateMatchStats, for example from the GroupBonuses ratio, can reach many of the ratios through the counts. So at the end of ComputeMatchRatios I will scan the whole ratios array. If any entries are NaN or infinite, one warning lists their indices, the server and game counts, and both sides' summaries. That is one message per call rather than one per bad index, which keeps the log readable when a single bad input poisons a dozen entries.

For the summaries I will add a small private static formatter over MatchStats. It prints the first serves in and attempted, the second serve fields, serve points, aces, returns, double faults, net approaches, winners, unforced errors and total points. It lives next to the code that fills these fields, so the labels can match what the fields mean here. Four messages need the same dump, and writing it out inline each time would be noisy and would drift. It is private and static, so nothing outside this class can come to depend on it.

I will use Debug.LogWarning from UnityEngine, which the file already imports for Mathf. CAssert stays the mechanism for the two real invariants, because those are programming errors and not bad data. Turning the asserts into warnings would weaken them. Adding warnings next to the asserts would double-report. Giving them messages is the right size of change.

These routines sit on a hot path. ComputeMatchRatios runs per match and possibly more often, and UpdateMatchStats loops per player. So every new message is built only on the failing branch. For the asserts I compute the condition once into a local and pass "" when it holds, which is exactly what is passed today. The string.Format and the summary are only evaluated when the check fails. The warnings sit inside ifs that are false in normal play. The end-of-method scan is a short loop over floats that allocates nothing unless a value is bad.

There are edge cases to watch. The ratio warning fires per player, so in doubles a zero GroupBonuses[0] on player 0 or 1 can warn for each of the four players. That is acceptable, since each warning names the player being processed. The zero-first-serve case in ComputeMatchRatios will usually trigger both the specific warning and the summary scan. The first gives the cause and the second the consequence, and I think both are worth having. The fault assertion and the `faults--` adjustment after it stay as they are. The new message reports `faults` before that decrement, which is the value the assertion tests.

No caller sees a difference in results. RollInjury, ApplyRecovery and SendMatchEvent are untouched. The signatures of UpdateMatchStats and ComputeMatchRatios stay. Every value written to the MatchStats sides and to the Timings array is computed by the same expressions as before. The only observable additions are log output on degenerate inputs and non-empty assertion messages when an assertion fails.

A test should call ComputeMatchRatios with serverGames and returnGames both 0. It should expect the first-serve warning and the non-finite scan warning, probably through the test framework's log expectations, and check that ratios[15] is still non-finite as before. A second case should give one side a zero GroupBonuses[0] and expect the ratio warning naming that side. A third should check that ordinary inputs, such as 4 server games and 2 return games, produce no warnings at all, so the diagnostics stay quiet in normal play.

@@ -351,6 +351,11 @@
 				stat.SecondServeWins[1] = stat.FirstServes[1] - stat.FirstServes[0];
 				// Opponent-to-own ratio of GroupBonuses[0], always read from players 0 and 1.
 				float ratio = this.PlayerStates[side ^ 1].GroupBonuses[0] / this.PlayerStates[side].GroupBonuses[0];
+				if (float.IsNaN(ratio) || float.IsInfinity(ratio))
+				{
+					// A zero GroupBonuses[0] poisons the fault, break and rate values built from this ratio.
+					Debug.LogWarning(string.Format("UpdateMatchStats: GroupBonuses[0] ratio is {0} for player {1} (side {2}: {3}, side {4}: {5}).", ratio, i, side, this.PlayerStates[side].GroupBonuses[0], side ^ 1, this.PlayerStates[side ^ 1].GroupBonuses[0]));
+				}
 				float scaled = this.ScaleFactor(this.PlayerStates[i].GroupBonuses[1], ratio);
 				form = 1f - scaled;
 				// Example: rawForm 20 gives a clamp of 80 + 14 = 94, leaving a factor of 0.06.
@@ -642,7 +647,8 @@
 					stat.SecondServeWins[0] = stat.SecondServeWins[1];
 				}
 				int faults = stat.DoubleFaults;
-				CAssert.Check(faults < stat.SecondServeWins[1], "");
+				bool faultsValid = faults < stat.SecondServeWins[1];
+				CAssert.Check(faultsValid, faultsValid ? "" : string.Format("UpdateMatchStats: side {0} has {1} double faults but only {2} second serves ({3}).", side, faults, stat.SecondServeWins[1], DescribeMatchStats(stat)));
 				// Keeps the second-serve denominator below positive.
 				if (faults == stat.SecondServeWins[1])
 				{
@@ -656,7 +662,8 @@
 					stat.ServePoints[0]++;
 					stat.SecondServeWins[0]--;
 				}
-				CAssert.Check(stat.ServePoints[0] <= stat.ServePoints[1], "");
+				bool firstValid = stat.ServePoints[0] <= stat.ServePoints[1];
+				CAssert.Check(firstValid, firstValid ? "" : string.Format("UpdateMatchStats: side {0} wins {1} first-serve points out of {2} first serves in, from {3} distributed points ({4}).", side, stat.ServePoints[0], stat.ServePoints[1], served, DescribeMatchStats(stat)));
 			}
 		}
 		for (int side = 0; side < 2; side++)
@@ -684,6 +691,8 @@
 			int rally = points[side] - own.Aces - opponent.DoubleFaults;
 			if (rally < 0)
 			{
+				// The clamp hides an inconsistency between the points array and the ace and fault counts.
+				Debug.LogWarning(string.Format("UpdateMatchStats: side {0} has {1} points but {2} aces and {3} opponent double faults; rally points {4} clamped to 0 ({5}).", side, points[side], own.Aces, opponent.DoubleFaults, rally, DescribeMatchStats(own)));
 				rally = 0;
 			}
 			int winners = (int)((float)rally * this.BonusPools[side, 0] / total);
@@ -780,7 +789,11 @@
 		float opponentNetWinners = Mathf.Min((float)opponent.NetApproaches[0] - opponentForced, (float)opponent.Winners * 0.95f);
 		float opponentReturns = (float)opponent.NetApproaches[1] - (float)opponent.NetApproaches[0] - opponentForced;
 		// Divides by the server's first-serve attempts, which are zero only when both game counts
-		// are zero.
+		// are zero. That case is reported here; the resulting ratios stay non-finite as before.
+		if (own.FirstServes[1] == 0)
+		{
+			Debug.LogWarning(string.Format("ComputeMatchRatios: server {0} has no first-serve attempts (serverGames {1}, returnGames {2}); ratios[{3}] and ratios[15] will not be finite.", server, serverGames, returnGames, ChanceIndexHigh));
+		}
 		float opponentShare = opponentReturns * netWinners / (float)own.FirstServes[1];
 		float opponentNetLeft = (float)opponent.NetApproaches[0] - opponentNetWinners;
 		float opponentRest = Mathf.Min((float)opponent.NetApproaches[1] - (float)opponent.NetApproaches[0] - opponentReturns, (float)opponent.UnforcedErrors * 0.66f);
@@ -803,6 +816,34 @@
 			// 0.25.
 			ratios[index] += share * (bank.Skill[10] + 25f) / (bank.Skill[10] + bank.Skill[11] * 3f + 100f);
 		}
+		// Reports every ratio that came out NaN or infinite in one message, with both sides' counts.
+		string invalid = null;
+		for (int j = 0; j < ratios.Length; j++)
+		{
+			if (float.IsNaN(ratios[j]) || float.IsInfinity(ratios[j]))
+			{
+				invalid = (invalid == null) ? j.ToString() : (invalid + ", " + j);
+			}
+		}
+		if (invalid != null)
+		{
+			Debug.LogWarning(string.Format("ComputeMatchRatios: ratios {0} are not finite for server {1} (serverGames {2}, returnGames {3}). Server side: {4}. Receiver side: {5}.", invalid, server, serverGames, returnGames, DescribeMatchStats(own), DescribeMatchStats(opponent)));
+		}
+	}
+
+	/// <summary>
+	/// Formats the counts of one MatchStats side for diagnostic messages. Pairs are written as
+	/// index 0 / index 1 of the underlying arrays.
+	/// </summary>
+	private static string DescribeMatchStats(TournamentScheduler.MatchStats stat)
+	{
+		return string.Format("first serves {0}/{1}, second serves {2}/{3}, serve points {4}/{5}, aces {6}, returns {7}, double faults {8}, net {9}/{10}, winners {11}, unforced errors {12}, total points {13}",
+			stat.FirstServes[0], stat.FirstServes[1],
+			stat.SecondServeWins[0], stat.SecondServeWins[1],
+			stat.ServePoints[0], stat.ServePoints[1],
+			stat.Aces, stat.Returns, stat.DoubleFaults,
+			stat.NetApproaches[0], stat.NetApproaches[1],
+			stat.Winners, stat.UnforcedErrors, stat.TotalPoints);
 	}
 
 	internal void SendMatchEvent(int team, TournamentScheduler.MatchEvent matchEvent)
